In the sunrays puzzle, lens conditions only work when each lens appears in a single row on each side. If two lenses depend on the same one, only the first follows it. If one lens depends on two others, whichever was turned last decides, even when the other blocks it. In a chain, turning a lens never reaches beyond the next one. Designers need to combine rows freely: a dependent lens shows rays only while every lens above it, directly or through a chain, stands at an allowed angle. Single-row setups and the rule for which clicks advance a turn must stay as they are.

The conditions live in a serialized list of `LensCondition`, so the inspector already lets a designer enter as many rows as they like and repeat a lens on either side. The logic behind that list is narrower than the data. `CheckRotation` looks up one row where the clicked lens is the dependent one and one row where it is the lens depended on, both with `Find`, and `Find` stops at the first match. Any further row for the same lens is ignored without a sign that something is wrong.

The simplest failure is one lens feeding two. Say lens S has two rows, the first for D1 with allowed angle 90 and the second for D2 with allowed angle 90. S turns from 0 to 90. Under the present lines `dependsOfCheck` is the D1 row, so D1 gets `SetRaysState` with its own angle and `IsBlocked` becomes false, while D2 receives no call at all. With the new lines both D1 and D2 are collected and refreshed, so both light up on that click.

The second failure is one lens fed by two, and it is worse because the result depends on click order. Say D needs S1 at 90 and S2 at 180, S1 stands at 0, and S2 turns from 90 to 180. The present code finds the S2 row, sees 180 in its list, draws D's rays and sets `IsBlocked` to false, although S1 still blocks it. If the player then clicks D, the dependent lookup finds whichever row comes first, which may be the S1 row, and refuses to update the rays. The two branches disagree about the same lens.

The third failure is a chain. If B depends on A and C depends on B, a click on A touches B and stops. A click on B enters the dependent branch and returns before the code that updates lenses depending on it, so C is not refreshed by that click either. The early return is fine for a lens at the end of a chain, but it cuts off one in the middle.

I want one rule that covers all three: a dependent lens is lit when every condition on it holds, and every condition on the lenses above it holds too. Requiring all rows rather than any one follows from the wording already on `LensCondition`, which says the lens shows rays only while the other lens is at a listed angle. Two such sentences about one lens can only both be true if both are required. Including the lenses further up follows from the picture on screen, because a lens that is itself dark has no light to pass on.

Replacing each `Find` with `FindAll` and looping over the results is the smallest option. It would fix one lens feeding two, but a lens fed by two would still be judged row by row, with the last row written winning, and chains would still stop after one step. The decision has to be made per lens, not per row, so I separate the two questions: which lenses are affected by this click, and whether a given lens receives light.

The first question is a breadth-first walk down the rows from the clicked lens, returning each dependent lens once, nearest first. The second is the same kind of walk upwards, which gives up at the first source standing at an angle its row does not list. Both use a queue and a set of visited lenses from `System.Collections.Generic`, which the class already imports.

The visited sets matter because nothing in the serialized list prevents a loop, such as two lenses that each depend on the other. Without them either walk could run forever on one click. In the upward walk, skipping a lens already seen is also correct rather than merely safe: its conditions are checked once, and if any of them failed the whole answer is already false. Two mutually dependent lenses therefore simply need both angles to be right. The clicked lens starts out as visited in the downward walk, so it is never treated as its own dependent.

I decide from the current angles and not from the `IsBlocked` flag of the lens above. The flag would make the result depend on the order in which lenses are refreshed, and on whatever value it holds before the first click. Angles are already what every comparison here uses, so a refresh computed from them gives the same answer in any order. `IsBlocked` stays an output, written right after the rays are set, as it is today.

I also considered building lookup tables from the rows once, up front. A puzzle like this probably has a handful of lenses and rows, and the walks run only on a click, so scanning the list is cheap. Tables would add state that has to be built before the first click and kept in step with the list, for no gain a player could notice.

For a plain one-row pair the calls should be identical to today's. Take D depending on S with allowed angle 90. When S reaches 90, D gets `SetRaysState` with its own rounded angle and is unblocked, then S redraws its own rays and `CheckTurn` runs. When S moves on to 180, D gets `SetRaysState(0, true)` and is blocked, followed by the same two steps. I keep the dependents ahead of the clicked lens so that this order holds in the new code too.

Clicking a dependent lens keeps its two existing traits: its own rays are left alone while it is blocked, and the method returns before `CheckTurn`, so the click cannot advance a turn. The one difference is that the lenses below it are refreshed before that return. Letting such clicks count towards turns would be a separate design decision that could alter the pace of existing puzzles, so I leave it out. `OnRotation` still fires once after `CheckRotation`, and since the stage saves from that event, it saves after the whole chain has settled.

The rounding of `eulerAngles.z` is currently spelled out wherever an angle is compared, and the new walks would repeat it again. I move it into one small helper and use it in `DoRotation`, the walks and `CheckTurn`. The arithmetic is the same, so no comparison changes its result, and the explanation of float drift now sits where the rounding happens.

Tests should pin the three shapes and the unchanged one. One source with two dependents should light and darken both. One dependent with two sources should stay blocked with S1 at 0 and S2 at 180, and open once S1 reaches 90, in either click order. In a chain with B at an angle C accepts, turning A out of range should block both B and C, and turning it back should free both. A mutual pair should finish its click, and a click on a dependent lens should leave the current turn alone. Existing scenes that already repeat a lens across rows will behave differently, so those are worth a look in the inspector.

@@ -5,6 +5,8 @@
  * DoRotation to lens clicks. Each click runs DoRotation, then CheckRotation, then CheckTurn, and
  * raises OnRotation for the stage to save. _currentTurn only grows. A turn passes when its lens's
  * rounded z angle is in CorrectAngles, and one pass can chain into the next.
+ * Lens conditions may share lenses and form chains: a click refreshes every lens below the clicked
+ * one, and a dependent lens is lit only while all conditions on it and on the lenses above it hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The dependent lens shows rays only while DependsOfLens's rounded angle is listed in
-        /// DependsOfLensAngles.
+        /// DependsOfLensAngles and DependsOfLens receives light itself.
         /// </summary>
         public MmgSunraysLens DependentLens;
         public MmgSunraysLens DependsOfLens;
@@ -41,6 +43,10 @@
     
     public class MmgSunraysLensRotationController : MonoBehaviour
     {
+        /// <summary>
+        /// A lens may appear in any number of rows on either side. Rows with the same dependent
+        /// lens must all hold for it to be lit.
+        /// </summary>
         [SerializeField] private List<LensCondition> _lensConditions;
         
         [SerializeField] private List<TurnSequence> _turnSequences;
@@ -108,6 +114,13 @@
             {
                 currentTurnSequence.FlowerLit.gameObject.SetActive(true);
             });
+        }
+
+        private static int GetRoundedAngle(MmgSunraysLens lens)
+        {
+            // Rounding removes float drift, e.g. 89.99997 becomes 90, so angles compare with the
+            // integer lists.
+            return Mathf.RoundToInt(lens.transform.eulerAngles.z);
         }
 
         private void DoRotation(MmgSunraysLens currentLens)
@@ -119,9 +132,7 @@
             // it back, so only the 90-degree turn remains.
             currentTransform.RotateAround(rotationPoint, Vector3.forward, _rotationAngle);
             currentTransform.position = rotationPoint + differenceVector;
-            // Rounding removes float drift, e.g. 89.99997 becomes 90, so angles compare with the
-            // integer lists.
-            CheckRotation(currentLens, Mathf.RoundToInt(currentTransform.eulerAngles.z));
+            CheckRotation(currentLens, GetRoundedAngle(currentLens));
             OnRotation?.Invoke();
         }
 
@@ -129,45 +140,73 @@
         {
             currentLens.GetLensInfo.CurrentAngle = angle;
                 
-            // Find returns the first matching condition only.
-            var dependentCheck = _lensConditions.Find(x => x.DependentLens == currentLens);
-            var dependsOfCheck = _lensConditions.Find( x => x.DependsOfLens == currentLens);
-            
-            // Rotating a dependent lens refreshes its rays only while the other lens allows it;
+            // Every lens below the clicked one is settled first, also when the clicked lens is a
+            // dependent one in the middle of a chain.
+            foreach (var dependentLens in CollectDependentLenses(currentLens))
+            {
+                RefreshDependentLens(dependentLens);
+            }
+
+            // Rotating a dependent lens refreshes its own rays only while it receives light;
             // returning skips CheckTurn, so such a rotation never advances a turn.
-            if(dependentCheck != null)
-            {
-                var dependsOfLensAngle = Mathf.RoundToInt(dependentCheck.DependsOfLens.transform.eulerAngles.z);
-                if (dependentCheck.DependsOfLensAngles.Contains(dependsOfLensAngle))
+            if (IsDependentLens(currentLens))
+            {
+                if (ReceivesLight(currentLens))
                 {
                     currentLens.SetRaysState(angle);
                 }
                 return;
-            }
-
-            // Rotating the lens others depend on blocks or unblocks the dependent lens and updates
-            // its rays, then falls through to update its own rays and check turns.
-            if (dependsOfCheck != null)
-            {
-                var dependsOfLensAngle = Mathf.RoundToInt(currentLens.transform.eulerAngles.z);
-                
-                if (dependsOfCheck.DependsOfLensAngles.Contains(dependsOfLensAngle))
-                {
-                    var dependentAngle = Mathf.RoundToInt(dependsOfCheck.DependentLens.transform.eulerAngles.z);
-                    dependsOfCheck.DependentLens.SetRaysState(dependentAngle);
-                    dependsOfCheck.DependentLens.GetLensInfo.IsBlocked = false;
-                }
-                else
-                {
-                    dependsOfCheck.DependentLens.SetRaysState(0, true);
-                    dependsOfCheck.DependentLens.GetLensInfo.IsBlocked = true;
-                } 
             }
             
             currentLens.SetRaysState(angle);
             CheckTurn();
         }
 
+        /// <summary>
+        /// Lists every lens that depends on sourceLens, directly or through other lenses. Each one
+        /// appears once, nearest first, and sourceLens itself is left out.
+        /// </summary>
+        private List<MmgSunraysLens> CollectDependentLenses(MmgSunraysLens sourceLens)
+        {
+            var dependentLenses = new List<MmgSunraysLens>();
+            // Visited lenses are skipped, so conditions that form a loop still end the walk.
+            var visitedLenses = new HashSet<MmgSunraysLens> { sourceLens };
+            var lensesToVisit = new Queue<MmgSunraysLens>();
+            lensesToVisit.Enqueue(sourceLens);
+
+            while (lensesToVisit.Count > 0)
+            {
+                var lens = lensesToVisit.Dequeue();
+
+                foreach (var condition in _lensConditions)
+                {
+                    if (condition.DependsOfLens != lens) continue;
+                    if (!visitedLenses.Add(condition.DependentLens)) continue;
+
+                    dependentLenses.Add(condition.DependentLens);
+                    lensesToVisit.Enqueue(condition.DependentLens);
+                }
+            }
+
+            return dependentLenses;
+        }
+
+        private void RefreshDependentLens(MmgSunraysLens dependentLens)
+        {
+            var receivesLight = ReceivesLight(dependentLens);
+
+            if (receivesLight)
+            {
+                dependentLens.SetRaysState(GetRoundedAngle(dependentLens));
+            }
+            else
+            {
+                dependentLens.SetRaysState(0, true);
+            }
+
+            dependentLens.GetLensInfo.IsBlocked = !receivesLight;
+        }
+
         private void CheckTurnAtStart()
         {
             for (var i = 0; i < _currentTurn; i++)
@@ -177,6 +216,47 @@
             }
         }
         
+        private bool IsDependentLens(MmgSunraysLens lens)
+        {
+            return _lensConditions.Exists(x => x.DependentLens == lens);
+        }
+
+        /// <summary>
+        /// True while every condition on the lens, and on all lenses above it, holds. A lens
+        /// without conditions always receives light.
+        /// </summary>
+        private bool ReceivesLight(MmgSunraysLens lens)
+        {
+            // A lens seen before needs no second look: had one of its conditions failed, the walk
+            // would have ended already.
+            var visitedLenses = new HashSet<MmgSunraysLens> { lens };
+            var lensesToVisit = new Queue<MmgSunraysLens>();
+            lensesToVisit.Enqueue(lens);
+
+            while (lensesToVisit.Count > 0)
+            {
+                var dependentLens = lensesToVisit.Dequeue();
+
+                foreach (var condition in _lensConditions)
+                {
+                    if (condition.DependentLens != dependentLens) continue;
+
+                    var dependsOfLensAngle = GetRoundedAngle(condition.DependsOfLens);
+                    if (!condition.DependsOfLensAngles.Contains(dependsOfLensAngle))
+                    {
+                        return false;
+                    }
+
+                    if (visitedLenses.Add(condition.DependsOfLens))
+                    {
+                        lensesToVisit.Enqueue(condition.DependsOfLens);
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private void CheckTurn()
         {
             // Snapshot used to detect whether this pass advanced a turn.
@@ -196,7 +276,7 @@
                 // the same pass.
                 if(turnSequence.Lens != lens) continue;
                 
-                if (turnSequence.CorrectAngles.Contains(Mathf.RoundToInt(lens.transform.eulerAngles.z)))
+                if (turnSequence.CorrectAngles.Contains(GetRoundedAngle(lens)))
                 {
                     ActivateFlower(turnSequence);
                     _currentTurn++;
